The skill state marker is harder to maintain than its job warrants. The good and bad cases of the good setter are near copies of each other, the state it stores is only used to pick the branch right after being stored, the target setter spells out two assignments to one field, the per-frame update reads the panel's state back after setting it, and OnEnable repeats the same early exit. A fix to one copy is easily missed in the other. Please simplify this so each decision is stated once. Behaviour, public members and call order must stay as they are.

The good setter is the clearest problem. It stores the incoming value in m_IsGood, tests that field on the next line, and then runs one of two blocks of three statements. Both blocks do the same three things: set the active state of the good sprite, set the active state of the bad sprite, and take the BoxCollider of whichever one is now active. Only the booleans and the chosen sprite differ. Anyone who adds a step for the active sprite has to write it twice and keep both versions aligned.

The two SetActive arguments are simply value and its negation, so the branch can go. I pick the active sprite once with a conditional, call SetActive(value) on the good sprite and SetActive(!value) on the bad one, and fetch the collider from the picked sprite. With good set to true, the present lines switch the good sprite on, the bad sprite off, and keep the good sprite's collider; the new lines do exactly that. With false, the present lines switch good off, then bad on, and keep the bad collider, and again the new lines match, including the order of the two calls.

That order matters slightly, because SetActive can run OnEnable and OnDisable on whatever sits on those objects. Both existing branches touch the good sprite first and the bad sprite second, so a single fixed order covers both. Had the branches used opposite orders, I would have kept them apart or checked the consequences first.

Once the branch is gone, m_IsGood has nothing left to do in the setter. The property has no getter here, so the field does not back a value anyone can ask for, and it is private, so no other class can name it directly. I remove it with its comment; if something else in the class did read it, the compiler would say so at once. PFSkillBase assigns good from a field of its own with the same name, which is separate and unaffected.

The target setter has the same shape on a smaller scale. It passes the value to uiPosWorld2Screen, then uses an if and else only to decide what goes into m_partsTarget. One conditional assignment says the same, and it mirrors the getter just above, which already uses that form. I keep the explicit comparison with null instead of the null-conditional operator, because a Unity object that has been destroyed compares equal to null through the overloaded operator, and the null-conditional form would bypass that. A null target still clears m_partsTarget, and an object without the renderer still leaves it null.

In Update, the result of PFData.IsActiveUIPanel(true) goes into uiPanel.enabled, and that property is then read back to drive the collider and to decide whether the rect is refreshed. The panel is serving as a temporary variable. I hold the answer in a local and use it in all three places. If the call returns false, the panel and the collider are disabled and the rect is left alone; if it returns true, both are enabled and the rect follows m_partsTarget when there is one. Those are the present results as well.

The one way the two forms could differ is if enabling or disabling the panel made it immediately reset its own enabled flag. That would be odd for a component of this sort, and it is probably not the case, but it is worth a quick check of the panel class. If it turned out to be so, I would go on reading the property and leave the rest of the work as it is.

OnEnable has two consecutive guards with the same bare return. They become one condition joined with a logical or. The order has to be preserved: PFData.IsValid is asked first, and QUADELORMgr.Inst.load is only read when the data is valid. Short-circuit evaluation keeps that, so an invalid PFData still returns without touching the manager instance. I put a short comment there because someone tidying the condition later could swap the operands without noticing the dependency.

I considered going further, for instance moving the sprite and collider switching into a helper method. With the duplication gone, the setter is a handful of lines and has no second caller that would justify one. A helper would only move the logic away from the property that explains it. Likewise I keep the null check on m_collider in Update, since that field stays null until good has been assigned.

A test should pin the observable state. Setting good to true and then false should leave exactly one sprite active each time, and after an update it is the active sprite's collider that follows the panel. Setting target to an object with the renderer should return that object, and setting it to null should return null. PFSkillBase sets good, icon and target in that sequence, so running through the same sequence is a sensible check that callers get what they get today.

@@ -41,10 +41,6 @@
     /// This QUADELOR's part target renderer.
     /// </summary>
     private EVDAZOLayerSpriteRenderer m_partsTarget = null;
-    /// <summary>
-    /// This QUADELOR's good state.
-    /// </summary>
-    private bool                m_IsGood = false;
 
     /// <summary>
     /// Gets the ui base.
@@ -94,14 +90,7 @@
         set 
         {
             uiPosWorld2Screen.target = value;
-            if(null != value)
-            {
-                m_partsTarget = value.GetComponent<EVDAZOLayerSpriteRenderer>();
-            }
-            else
-            {
-                m_partsTarget = null;
-            }
+            m_partsTarget = null == value ? null : value.GetComponent<EVDAZOLayerSpriteRenderer>();
         }
     }
     /// <summary>
@@ -133,19 +122,11 @@
         // be clicked.
         set
         {
-            m_IsGood = value;
-            if(m_IsGood)
-            {
-                uiSpriteGood.gameObject.SetActive(true);
-                uiSpriteBad.gameObject.SetActive(false);
-                m_collider = uiSpriteGood.GetComponent<BoxCollider>();
-            }
-            else
-            {
-                uiSpriteGood.gameObject.SetActive(false);
-                uiSpriteBad.gameObject.SetActive(true);
-                m_collider = uiSpriteBad.GetComponent<BoxCollider>();
-            }
+            QUADELORSprite uiSpriteActive = value ? uiSpriteGood : uiSpriteBad;
+
+            uiSpriteGood.gameObject.SetActive(value);
+            uiSpriteBad.gameObject.SetActive(!value);
+            m_collider = uiSpriteActive.GetComponent<BoxCollider>();
         }
     }
 
@@ -156,13 +137,15 @@
     {
         // The marker and its click area follow whether UI panels are active. The rect follows the
         // target only while the marker is shown.
-        uiPanel.enabled = PFData.IsActiveUIPanel(true);
+        bool isActive = PFData.IsActiveUIPanel(true);
+
+        uiPanel.enabled = isActive;
         if(null != m_collider)
         {
-            m_collider.enabled = uiPanel.enabled;
+            m_collider.enabled = isActive;
         }
 
-        if(null != m_partsTarget && uiPanel.enabled)
+        if(null != m_partsTarget && isActive)
         {
             uiPosWorld2Screen.rect = m_partsTarget.rect;
         }
@@ -170,12 +153,8 @@
 
     private void OnEnable()
     {
-        if(!PFData.IsValid())
-        {
-            return;
-        }
-
-        if(QUADELORMgr.Inst.load)
+        // PFData is checked first, so the manager instance is only read once the data is valid.
+        if(!PFData.IsValid() || QUADELORMgr.Inst.load)
         {
             return;
         }
